When a client's sky is an hour or less from the host's time, it is only nudged at the moment a world update arrives, by an amount tied to that one frame's length, so the sky corrects in uneven steps. Around midnight a difference of a few in-game minutes counts as almost a full day, and the sky jumps. Clients should drift smoothly to the host's time between updates and take the short way across midnight. Larger differences should still jump at once. The gap that triggers a jump should be adjustable in the inspector, staying at one hour by default.

The sky part of the WorldInfo_Update case does two things today. It compares the local timeOfDay.hour with the TimeOfDay in the message, and when the absolute difference is above 1 it calls GotoTime with the host's value. Otherwise it calls GotoTime with a Mathf.Lerp between the two, using Time.deltaTime * lerpSkySpeed as the factor. Both branches run only when a message is handled.

That second branch mixes two clocks. Time.deltaTime is the length of the current frame, while the code runs once per message. If messages come less often than frames, which is probably the case for a network tick, most frames contribute nothing and the correction is much slower than lerpSkySpeed suggests. It also depends on how long the frame that happened to handle the message was.

Take a local hour of 10.0, a host hour of 10.5, a frame of 0.02 s and the default speed of 4. The factor is 0.08, so the present lines move the sky to 10.04 on that message and then leave it alone until the next one. The player sees a small hop, a pause and another hop.

The second weakness is the comparison itself. It is a plain subtraction, but hours go round. With the local sky at 23.9 and the host at 0.1, the two are 0.2 hours apart, yet the code computes 23.8, finds it above 1 and jumps straight to 0.1. The same happens in the other direction. So a gap that is eased at noon is a visible jump at midnight.

What I want is for the message to decide what has to be corrected and for Update to carry the correction out. The message handler measures the signed gap the short way round the day. If it is larger than the allowed gap, the sky jumps as before. If not, the gap is stored in pendingSkyHours, and each frame closes a share of it in EaseSkyTime.

The obvious alternative is to store the host's hour as a target and run the existing lerp toward it every frame. I decide against that. The local sky probably advances by itself between messages, and a fixed target goes stale the moment it is stored, so the lerp would keep pulling the clock back. Storing the remaining difference avoids this: the correction is added on top of whatever the local hour is in that frame, so it works whether or not the sky runs by itself.

The gap comes from GetSkyHourGap, which shifts the difference by half a day, wraps it with Mathf.Repeat and shifts it back. For 23.9 and 0.1 that is -23.8 + 12, which wraps from -11.8 to 12.2, giving 0.2. Swapping the two gives -0.2. Ordinary daytime differences come out as the same number the subtraction gives today, so the one-hour rule keeps its meaning there, including the strict comparison: a gap of exactly one hour is still eased.

With the first example, the message now only stores 0.5. The next frame of 0.02 s takes 8% of it, moving the sky to 10.04 and leaving 0.46, and the one after that moves it by 0.0368 to 10.0768, leaving aside any movement of the sky's own clock. With the midnight example, the first frame moves 23.9 to 23.916 with 0.184 left. Once the sum passes 24, Mathf.Repeat brings it back to just above 0, so GotoTime never receives an hour outside the day.

A proportional step never quite reaches zero, so I need an end to it. Once the remaining gap is at most 0.001 hours, which is 3.6 in-game seconds, the rest is applied in one go and pendingSkyHours becomes exactly zero. After that EaseSkyTime returns immediately and does not touch the sky. The factor goes through Mathf.Clamp01, matching the clamping Mathf.Lerp does, so a very long frame closes the whole gap at most and cannot overshoot.

Stale corrections are the other thing to watch. A new update replaces the pending gap instead of adding to it, because it is measured from the current local hour, which already includes what has been applied. A jump must clear it, otherwise the frames after the jump would push the sky away from the right time. The same holds for WorldInfo_Create, which sets the sky outright, so both go through SnapSkyTime, which clears the pending gap and then calls GotoTime.

The limit of one hour becomes a serialized field, skySnapGap, with a default of 1 and a range of 0 to 12. Twelve is the natural ceiling because no wrapped gap is larger than half a day, and 0 means every difference jumps, which gives a way to turn easing off. Scenes that do not set the value should get the default, so the normal threshold does not move. lerpSkySpeed keeps its name and default so any tuned value stays attached; its description has to change, since it is now a true rate per second. Gaps will therefore close faster than before wherever frames outnumber messages, which is the intent.

In Update I call EaseSkyTime outside the IsHost check. The handler does not distinguish host from client when it applies the sky time, so I do not want a correction stored on a host to sit there unapplied. A peer with nothing pending leaves at the first line. The call that drives the network tick stays where it is, and the messages themselves are untouched, so peers exchange the same data as now.

WorldManager reads timeOfDay.hour from this object's skyController and remembers it as a previous time, so it is sensitive to how the hour moves. Forward over midnight it now sees a gradual wrap from 23.9-something to 0-something instead of a jump. Backward over midnight it can see the reverse, as it already can with today's jump. It still has to be checked that this logic copes with a slow backward crossing as well as it does with a sudden one.

A test should pin down the gap first: 10.0 to 10.5 gives 0.5, 23.9 to 0.1 gives 0.2, and 0.1 to 23.9 gives -0.2, within float tolerance. Then, with a sky whose own clock is stopped, an update half an hour ahead should leave the hour unchanged until a frame passes, approach 10.5 without passing it, and stop there. An update two hours off should land at once, even with an earlier correction pending, and later frames should not move it. Finally, a gap setting of 0 should make the half-hour case jump too.

@@ -1,6 +1,7 @@
 /*
  * Synchronises world state from the host and routes entity damage. On the host, Update drives the
- * network tick. Serialize_Create queues a full world snapshot, and Serialize_Update queues water,
+ * network tick; on every peer it also eases the sky toward the host's time between messages.
+ * Serialize_Create queues a full world snapshot, and Serialize_Update queues water,
  * sky and raft state. Deserialize applies these messages on each receiving peer and returns false
  * for all of them, so NetworkUpdateManager never relays them from the host. DamageEntity applies
  * game-mode rules to a hit; the host then applies and broadcasts it, and a client sends it to the
@@ -49,6 +50,8 @@
 		{
 			this.UpdateNetworkTick();
 		}
+		// Does nothing unless a world update has left a sky gap to close.
+		this.EaseSkyTime(Time.deltaTime);
 	}
 
 	public void DamageEntity(Network_Entity entity, Transform hitTransform, float damage, Vector3 hitPoint, Vector3 hitNormal, EntityType damageInflictorEntityType, SO_Buff buffAsset = null)
@@ -151,7 +154,7 @@
 			Message_WorldInfo_Create message_WorldInfo_Create = msg as Message_WorldInfo_Create;
 			this.water.transform.position = new Vector3(message_WorldInfo_Create.waterXpos, 0f, message_WorldInfo_Create.waterZpos);
 			this.water.SetWaterTime(message_WorldInfo_Create.waterTime);
-			this.skyController.timeOfDay.GotoTime(message_WorldInfo_Create.timeOfDay);
+			this.SnapSkyTime(message_WorldInfo_Create.timeOfDay);
 			WorldManager.DayCounter = message_WorldInfo_Create.dayCounter;
 			GameManager.TimePlayed = message_WorldInfo_Create.timePlayedSeconds;
 			message_WorldInfo_Create.rgdResearchInfo.RestoreResearchTableWorld(ComponentManager<Inventory_ResearchTable>.Value);
@@ -171,17 +174,9 @@
 			Message_WorldInfo_Update message_WorldInfo_Update = msg as Message_WorldInfo_Update;
 			this.water.SetNetworkWaterTime(message_WorldInfo_Update.WaterTime);
 			this.waterRoughnessManager.SetWeightMessage(message_WorldInfo_Update.GetWaterWeightList());
-			// A sky hour more than one hour off jumps straight to the host's time. Smaller gaps
-			// are lerped with factor deltaTime × lerpSkySpeed: at 0.02 s and speed 4, the gap
-			// closes by 8% per message.
-			if (Mathf.Abs(this.skyController.timeOfDay.hour - message_WorldInfo_Update.TimeOfDay) > 1f)
-			{
-				this.skyController.timeOfDay.GotoTime(message_WorldInfo_Update.TimeOfDay);
-			}
-			else
-			{
-				this.skyController.timeOfDay.GotoTime(Mathf.Lerp(this.skyController.timeOfDay.hour, message_WorldInfo_Update.TimeOfDay, Time.deltaTime * this.lerpSkySpeed));
-			}
+			// Large sky gaps jump here; smaller ones are only recorded, and Update closes them
+			// over the following frames.
+			this.SyncSkyTime(message_WorldInfo_Update.TimeOfDay);
 			return false;
 		}
 		case Messages.Raft_Create:
@@ -237,6 +232,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the local sky with the host's hour. A gap above skySnapGap jumps at once; any other
+	/// gap replaces the pending correction.
+	/// </summary>
+	private void SyncSkyTime(float hostHour)
+	{
+		float gap = Network_Host.GetSkyHourGap(this.skyController.timeOfDay.hour, hostHour);
+		if (Mathf.Abs(gap) > this.skySnapGap)
+		{
+			this.SnapSkyTime(hostHour);
+			return;
+		}
+		this.pendingSkyHours = gap;
+	}
+
+	/// <summary>
+	/// Sets the sky hour outright and drops any correction still pending.
+	/// </summary>
+	private void SnapSkyTime(float hour)
+	{
+		this.pendingSkyHours = 0f;
+		this.skyController.timeOfDay.GotoTime(hour);
+	}
+
+	/// <summary>
+	/// Closes part of the pending sky gap. At 0.02 s and speed 4, 8% of it is closed per frame.
+	/// </summary>
+	private void EaseSkyTime(float deltaTime)
+	{
+		if (this.pendingSkyHours == 0f)
+		{
+			return;
+		}
+		// A gap within the tolerance is applied whole, so that the easing comes to an end.
+		float step = this.pendingSkyHours;
+		if (Mathf.Abs(step) > SkyGapTolerance)
+		{
+			step *= Mathf.Clamp01(deltaTime * this.lerpSkySpeed);
+		}
+		this.pendingSkyHours -= step;
+		// The step is added to the current hour, so any advance of the local sky is kept.
+		this.skyController.timeOfDay.GotoTime(Mathf.Repeat(this.skyController.timeOfDay.hour + step, HoursPerDay));
+	}
+
+	/// <summary>
+	/// Signed hours from one time of day to another, the short way round: 23.9 to 0.1 is 0.2.
+	/// </summary>
+	private static float GetSkyHourGap(float fromHour, float toHour)
+	{
+		float halfDay = HoursPerDay * 0.5f;
+		return Mathf.Repeat(toHour - fromHour + halfDay, HoursPerDay) - halfDay;
+	}
+
+	private const float HoursPerDay = 24f;
+
+	// In in-game hours; 0.001 is 3.6 in-game seconds.
+	private const float SkyGapTolerance = 0.001f;
+
 	public Network_Water water;
 
 	public Raft raft;
@@ -265,8 +318,22 @@
 	private Network_Host_Entities hostEntities;
 
 	/// <summary>
-	/// Lerp rate used to ease the sky hour toward the host's time when the gap is one hour or less.
+	/// Rate per second at which a pending sky gap is closed. Each frame closes deltaTime ×
+	/// lerpSkySpeed of what is left.
 	/// </summary>
 	[SerializeField]
 	private float lerpSkySpeed = 4f;
+
+	/// <summary>
+	/// Largest sky gap, in in-game hours, that is eased. Larger gaps jump straight to the host's
+	/// time, so 0 turns easing off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 12f)]
+	private float skySnapGap = 1f;
+
+	/// <summary>
+	/// Signed in-game hours still to be added to the local sky to reach the host's time.
+	/// </summary>
+	private float pendingSkyHours;
 }
